After a course attendance check, the window for linking attendances to vouchers gives no help in seeing what is left to do. With a long class the user has to scan the Bono column by eye. Show how many rows still have no voucher out of the total, and let the user narrow the list to just those. The window should still open with every row in view. Sorting by a column header, today's only way to group the unassigned rows, must also stop changing which attendance a row stands for when a voucher is assigned.

The grid gets one row per attendance, with an empty string in the Bono cell, and AsignarBono writes the voucher id there once AsociarBono returns one. That cell is the only sign of progress. Nothing counts the empty ones or sets them apart, so with twenty or so students the user has to read down the column to find what was skipped. This window opens from the attendance control of a course record, with a list of entries, so several rows at once is probably the usual case.

The grid does offer one way to gather the pending rows, and it is a trap. Columns made with Columns.Add and two strings are text columns, and those sort by default when their header is clicked. AsignarBono, however, takes its entry with asistencias[fila], which holds only while the rows keep the order in which they were added. The comment above the loop even states that reliance. A view of pending work has to be dependable in any order, so I treat this as part of the same job.

Take three entries, where the second already shows 57. Clicking the Bono header puts the two empty rows on top and the second entry at the bottom, at index 2. If the user double-clicks that bottom row to choose another voucher, the present code reads asistencias[2], which is the third entry. AsociarBono gets the third entry's client and line, and the result lands in the row that displays the second. With the entry held in the row's Tag, the same double click passes the second entry, because the Tag travels with the row when the grid sorts.

I could instead switch sorting off on the four columns, which would keep the index valid. That takes away something users can do today, and sorting by student or by state is useful in its own right. Keeping the entry on the row costs one assignment per row and leaves the headers working. AsignarBono can still take a row index, since both the double click and the button have one at hand; only the place it reads the entry from changes.

For the view itself I want a check box, "Solo pendientes", and a label reading, for the example above, "Pendientes: 2 de 3". Both fit at the bottom left, since btnAsignar only starts at 345. The box starts unticked, so the window opens with all its rows as before. I add both controls after the existing ones in the Controls array, so the tab order among the grid and the two buttons stays as it is. Pending means simply that the Bono cell is empty: it says what has been done in this window and makes no claim about links made elsewhere.

Hiding rows is better than rebuilding the grid from a filtered list. A rebuild would throw away the Bono texts, which live only in the cells, along with the current sort order, and it would look up every client name again. Setting Visible on the existing rows keeps all of that. One method can do the count and the visibility together, called once at the end of the constructor, on each change of the box and after each successful assignment. A null result from AsociarBono changes no cell, so there is nothing to refresh then.

The delicate part is the current row. With the box ticked, the row just assigned is the one that must disappear, and it is normally the current one. I prefer to move the current cell before hiding anything, instead of leaving the grid to decide. It goes to the next pending row below, or to the first pending one if there is none below, and rows that have to reappear are shown before that. In the example, with the original order and the box ticked, assigning the third entry moves the selection back to the first. The user can then keep pressing the assign button without reselecting.

When the last pending row is assigned, there is no destination and CurrentCell becomes null. The label then reads "Pendientes: 0 de 3" and the grid is empty while the box stays ticked. The assign button already checks CurrentRow for null, so pressing it does nothing. Unticking the box brings every row back, and a row that already has a voucher can still be assigned again from there, as today.

A test should pin down that after sorting by any column each row still passes its own entry to AsociarBono. It should also cover the label after a successful and after a cancelled assignment, the selection moving down and wrapping to the top, and the empty view once nothing is pending. The constructor keeps its signature, so the code that opens the window needs no change.

@@ -4,7 +4,8 @@
  * per entry, looking up the client name for each. Double-clicking a row, or pressing the assign
  * button, passes that row's entry to AuxActuaciones.AsociarBono. The returned voucher id is
  * written into the row's Bono cell. The grid is read-only, so that cell changes only through this
- * path.
+ * path. A counter shows how many rows still have no voucher, and a check box narrows the grid to
+ * those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly int numEmpresa = Comun.AppContext.AppContext.numEmpresa;
         private readonly List<ControlAsistencia> asistencias;
         private readonly DataGridView grid = new DataGridView();
+        private readonly CheckBox chkPendientes = new CheckBox();
+        private readonly Label lblPendientes = new Label();
 
         public frmSeleccionarBonosCurso(int inumexp, int iyear, List<ControlAsistencia> controlAsistencia)
         {
@@ -51,14 +54,15 @@
             grid.Columns.Add("fecha", "Fecha");
             grid.Columns.Add("estado", "Estado");
             grid.Columns.Add("bono", "Bono");
-            // Rows are added in the same order as asistencias, and AsignarBono relies on a row
-            // index being the index into that list.
+            // The column headers sort the grid, so a row index is not an index into asistencias.
+            // Each row carries its own entry in Tag, and AsignarBono reads it from there.
             foreach (ControlAsistencia ca in asistencias)
             {
                 // The client lookup may return null. In that case the null-conditional chain
                 // leaves the name cell empty instead of failing.
                 clientes cliente = ServicioClientes.buscarCliente(instancia, numEmpresa, ca.icodcli, false);
-                grid.Rows.Add(cliente?.snombrecli?.Trim(), ca.dfechaact.ToShortDateString() + " " + ca.horainiact.ToString("HH:mm"), ca.estado, "");
+                int fila = grid.Rows.Add(cliente?.snombrecli?.Trim(), ca.dfechaact.ToShortDateString() + " " + ca.horainiact.ToString("HH:mm"), ca.estado, "");
+                grid.Rows[fila].Tag = ca;
             }
             // Clicks on the header give a RowIndex of -1 and are ignored.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) AsignarBono(e.RowIndex); };
@@ -66,19 +70,59 @@
             Button btnAsignar = new Button() { Text = "Asignar bono", Width = 100, Location = new System.Drawing.Point(345, 325), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnAsignar.Click += (s, e) => { if (grid.CurrentRow != null) AsignarBono(grid.CurrentRow.Index); };
             Button btnCerrar = new Button() { Text = "Cerrar", Location = new System.Drawing.Point(475, 325), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { grid, btnAsignar, btnCerrar });
+            // The check box starts unticked, so the window opens with every row in view.
+            chkPendientes.Text = "Solo pendientes";
+            chkPendientes.AutoSize = true;
+            chkPendientes.Location = new System.Drawing.Point(10, 328);
+            chkPendientes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkPendientes.CheckedChanged += (s, e) => ActualizarPendientes();
+            lblPendientes.AutoSize = true;
+            lblPendientes.Location = new System.Drawing.Point(150, 330);
+            lblPendientes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { grid, btnAsignar, btnCerrar, chkPendientes, lblPendientes });
+            ActualizarPendientes();
             AcceptButton = btnCerrar;
             CancelButton = btnCerrar;
         }
 
         private void AsignarBono(int fila)
         {
-            ControlAsistencia ca = asistencias[fila];
+            DataGridViewRow filaGrid = grid.Rows[fila];
+            ControlAsistencia ca = (ControlAsistencia)filaGrid.Tag;
             // The client, the date with its time removed and the client line go to AsociarBono. A
             // null result means no voucher was assigned, and the Bono cell keeps its current text.
             int? bono = Comun.Auxiliar.AuxActuaciones.AsociarBono(ca.icodcli, ca.dfechaact.Date, ca.lineaCli.Value, null, numEmpresa);
             if (bono != null)
-                grid.Rows[fila].Cells["bono"].Value = bono.Value.ToString();
+            {
+                filaGrid.Cells["bono"].Value = bono.Value.ToString();
+                ActualizarPendientes();
+            }
+        }
+
+        // A row is pending while no voucher has been assigned to it in this window.
+        private static bool EstaPendiente(DataGridViewRow fila)
+        {
+            return string.IsNullOrEmpty(fila.Cells["bono"].Value as string);
+        }
+
+        private void ActualizarPendientes()
+        {
+            List<DataGridViewRow> filas = grid.Rows.Cast<DataGridViewRow>().ToList();
+            lblPendientes.Text = "Pendientes: " + filas.Count(EstaPendiente) + " de " + filas.Count;
+
+            List<DataGridViewRow> visibles = filas.Where(f => !chkPendientes.Checked || EstaPendiente(f)).ToList();
+            foreach (DataGridViewRow f in visibles)
+                f.Visible = true;
+            // The current cell leaves a row before that row is hidden. It goes to the next row in
+            // view, or to the first one, or to none when nothing is left.
+            DataGridViewRow actual = grid.CurrentRow;
+            if (actual != null && !visibles.Contains(actual))
+            {
+                DataGridViewRow destino = visibles.FirstOrDefault(f => f.Index > actual.Index) ?? visibles.FirstOrDefault();
+                grid.CurrentCell = destino?.Cells["nombre"];
+            }
+            foreach (DataGridViewRow f in filas.Except(visibles))
+                f.Visible = false;
         }
     }
 }
